The cleanup in these tests does not match what they create. Before and after each itinerary test it deletes every row coded 900000 or higher, although the tests only own codes 900xxx, so a developer's local PostgreSQL silently loses any unrelated row with a larger code. The log compaction test has the opposite problem: its archive always stays in the Logs folder, and a failed check also leaves its text files there. Cleanup should remove exactly what the tests created, whether they pass or fail, with every existing check kept.

The class summary says the tests run against this machine's PostgreSQL with codes 900xxx, which I read as 900000 to 900999. Apagar does not respect that. All six of its DELETE statements compare with >= 900000 and have no upper limit, so the cleanup claims every code from 900000 upwards. On a database that holds only test data nobody would notice, but a local database is also where a developer probably keeps a working copy of real rows.

Take a row in linhas_terminais with codigo 901000 that has nothing to do with the tests. Under the present condition 901000 >= 900000 is true, so the row is deleted. With a condition of BETWEEN 900000 AND 900999 it survives. A seeded request with codigo 900501 satisfies both conditions, so the tests' own data is still cleared. BETWEEN includes both ends, so 900000 and 900999 are still removed and 901000 is the first code left alone.

The limits need to be the same in six statements that filter on three different columns: codigo, codigoenlace and codigoveiculo. I prefer to state the range once, right under the summary that already promises it, and build each condition from that. Writing 900999 six times would work, but the next statement added to Apagar could easily forget it, which is how an open-ended condition goes unnoticed. Listing the exact codes each test seeds would be tighter still, but every new test would then have to extend the list, and the documented convention is a range.

The log test has its own cleanup gap. It deletes an old .gz at the start and today's text file on its last line, with no try/finally around anything. Any failing assertion skips that last line. If CompactarLogs did not create the archive, for example, the second assertion would throw and the TesteHoje_ file with its 500 characters would stay in the folder. Its name carries a new Guid each time, so no later run overwrites it, and once it is more than two days old a later compaction would probably archive it as well. Even a passing run leaves 20000101_00_TesteAntigo.txt.gz behind, as the comment at the end of the test admits.

The remedy is to give the files the same treatment as the rows: clear before, clear in a finally. For both names I delete the plain file and its .gz, because which of the two exists depends on how far the cycle got. On a passing run the old file is an archive and today's file is still plain text; after a wrong compaction today's file may exist only as an archive. File.Delete does nothing when the file is absent, and the directory is created before the first call, so I need no existence checks.

The preliminary delete keeps its purpose: an archive left by an earlier run must not satisfy the File.Exists check in this one. Removing the old plain file there too changes nothing for the test, since File.WriteAllText would replace its contents anyway. The writes and the SetLastWriteTime call belong inside the try, so a failure halfway through the preparation is cleaned up as well. I considered deleting the whole Logs/ServidorBusNet folder, but it sits next to the assembly and may hold logs written by other code, so that would repeat the mistake Apagar makes.

One limit remains. If CompactarLogs failed with a file still open, the delete in the finally could itself throw on Windows and hide the first error. I accept that: swallowing the exception would hide a leftover file, and a held handle is worth seeing. The range also cannot protect a real row that happens to fall between 900000 and 900999; that is the price of the convention the class already states.

The four File.Exists assertions keep their conditions and order, because they are what pins the compaction behaviour. I am not adding a test that seeds a row at 901000 to prove it survives, since it could collide with exactly the kind of real row this protects. The header comment needs to say that the log files and their archives are now deleted too, and the remark that the archive stays in the folder has to go, because it stops being true.

@@ -3,8 +3,8 @@
  * itinerary test seeds an FCV with departure and arrival terminals, a link and a pending request,
  * plus tracking positions for the vehicle. It runs ProcessarEnlaceItinerarioPendente once and
  * checks what was written. Setup and cleanup delete the test rows before and after, inside
- * try/finally. A separate test writes files into the Logs folder next to the assembly and runs
- * CompactarLogs.
+ * try/finally. A separate test writes files into the Logs folder next to the assembly, runs
+ * CompactarLogs and deletes those files and their archives in the same way.
  */
 using System;
 using System.IO;
@@ -17,6 +17,9 @@
     /// <summary>Ciclo da Thread_CriarItinerarios contra o PostgreSQL desta máquina (códigos 900xxx).</summary>
     public class CriarItinerariosTests
     {
+        // Every seeded code lies in this range; rows outside it do not belong to these tests.
+        private const string FaixaDeTeste = "BETWEEN 900000 AND 900999";
+
         private static void Ciclo(string metodo)
         {
             // Invokes a private parameterless instance method on the singleton; a wrong name fails
@@ -28,9 +31,23 @@
         {
             // Positions are cleared by vehicle code and itinerary points by link code, since those
             // tables are keyed that way here.
-            Banco.Executar("DELETE FROM linhas_tabelas WHERE codigo >= 900000; DELETE FROM linhas_terminais WHERE codigo >= 900000; "
-                + "DELETE FROM linhas_enlaces WHERE codigo >= 900000; DELETE FROM linhas_enlaces_itinerarios WHERE codigoenlace >= 900000; "
-                + "DELETE FROM rastreamento_historico WHERE codigoveiculo >= 900000; DELETE FROM linhas_tabelas_iti_pendentes WHERE codigo >= 900000");
+            Banco.Executar("DELETE FROM linhas_tabelas WHERE codigo " + FaixaDeTeste
+                + "; DELETE FROM linhas_terminais WHERE codigo " + FaixaDeTeste
+                + "; DELETE FROM linhas_enlaces WHERE codigo " + FaixaDeTeste
+                + "; DELETE FROM linhas_enlaces_itinerarios WHERE codigoenlace " + FaixaDeTeste
+                + "; DELETE FROM rastreamento_historico WHERE codigoveiculo " + FaixaDeTeste
+                + "; DELETE FROM linhas_tabelas_iti_pendentes WHERE codigo " + FaixaDeTeste);
+        }
+
+        private static void ApagarLogs(params string[] arquivos)
+        {
+            // Either form may exist, depending on how far the cycle got; File.Delete ignores a
+            // missing file.
+            foreach (string arquivo in arquivos)
+            {
+                File.Delete(arquivo);
+                File.Delete(arquivo + ".gz");
+            }
         }
 
         /// <summary>FCV com saída do terminal 1 às 08:00 e chegada ao 2 às 08:30, e o pedido de itinerário do enlace.</summary>
@@ -116,20 +133,25 @@
             string antigo = Path.Combine(pasta, "20000101_00_TesteAntigo.txt"), hoje = Path.Combine(pasta, "TesteHoje_" + Guid.NewGuid().ToString("N") + ".txt");
             // Removes an archive left by an earlier run, so the Exists check below reflects this
             // run.
-            File.Delete(antigo + ".gz");
-            File.WriteAllText(antigo, new string('a', 500));
-            // Dates the old file five days back; today's file keeps the current write time.
-            File.SetLastWriteTime(antigo, DateTime.Now.AddDays(-5));
-            File.WriteAllText(hoje, new string('b', 500));
+            ApagarLogs(antigo, hoje);
+            try
+            {
+                File.WriteAllText(antigo, new string('a', 500));
+                // Dates the old file five days back; today's file keeps the current write time.
+                File.SetLastWriteTime(antigo, DateTime.Now.AddDays(-5));
+                File.WriteAllText(hoje, new string('b', 500));
 
-            Ciclo("CompactarLogs");
+                Ciclo("CompactarLogs");
 
-            Assert.False(File.Exists(antigo));
-            Assert.True(File.Exists(antigo + ".gz"));
-            Assert.True(File.Exists(hoje));
-            Assert.False(File.Exists(hoje + ".gz"));
-            // Only today's file is removed; the old file's .gz archive stays in the folder.
-            File.Delete(hoje);
+                Assert.False(File.Exists(antigo));
+                Assert.True(File.Exists(antigo + ".gz"));
+                Assert.True(File.Exists(hoje));
+                Assert.False(File.Exists(hoje + ".gz"));
+            }
+            finally
+            {
+                ApagarLogs(antigo, hoje);
+            }
         }
     }
 }
